AskAsync currently mixes two jobs in one block. It runs the pipe conversation (connect, send, read), and it decides what the caller is told when that goes well or badly. The list of failures that count as "no answer" is also spelled out inline in the catch clause. This makes it hard to see the order of the conversation, or to check which failures are turned into a text. Please separate these concerns so each can be read on its own, and tidy the status query's call as well. Callers must notice nothing: same signatures, results, error texts, time limit and propagated exceptions.

The try block in AskAsync does everything at once. It opens a NamedPipeClientStream, connects, builds and writes a ServiceRequest, reads the reply frame, and then turns that frame into the tuple the caller gets. The catch clause below it lists five exception types inline, with a comment explaining what the list means. Nothing here is wrong in behaviour. The trouble is that transport and result mapping share one scope, so a reader has to go through pipe options and nested calls to reach the question that matters to callers: what comes back.

The cleanest seam is the raw reply. Everything up to ReadAsync needs only the op, the body and a token, and it yields one nullable byte array. Everything after that needs only the array. So I move the conversation into a private ExchangeAsync that returns byte[]?, and AskAsync keeps the single line that awaits it. The existing null test on reply then works unchanged, because the helper passes through whatever ReadAsync gives, including null when the stream ends early.

I considered letting the helper return the finished tuple. That would only move the mixture somewhere else, since it would again have to know about decoding and error texts. I also considered giving the helper its own linked token source. That would put the time limit in the wrong place: AskAsync already has limit, whose token covers the whole exchange, and handing over limit.Token keeps one deadline across connecting, writing and reading. The helper therefore takes a plain CancellationToken and knows nothing about timeouts.

The exception list becomes a small predicate, MeansNoAnswer, used in the when filter. The five types stay exactly the same: OperationCanceledException, IOException, TimeoutException, UnauthorizedAccessException and InvalidDataException. It has to remain a filter rather than a catch followed by a rethrow, so that any other exception still passes AskAsync without being caught at all. The remark that a timeout arrives as OperationCanceledException moves to the predicate, where it explains why that type is in the list.

Inside the conversation the order of steps must hold. Today the request is encoded only after ConnectAsync has completed, because Encode sits in the argument list of WriteAsync. I pull the request out into a local to flatten that nesting, but I create it after the connect and still encode it as part of the write call. If encoding can fail for some body, it therefore fails at the same point as now, and still inside the try block, since ExchangeAsync is awaited there. The request id stays 1, as each connection carries one request.

One detail does shift: when the pipe is disposed. At present it lives until the try block is left, so it is still open while the reply is decoded. Afterwards it is closed as soon as ExchangeAsync returns, just before decoding. The reply is already a complete array in memory by then, so the result cannot depend on it, and an exception raised during disposal still lands under the same filter. The comment beside the pipe speaks of the try block and an early return, so it has to be reworded to match its new scope.

Take AskAsync("policy", null, TimeSpan.FromSeconds(4)) when no service is listening. Under the present lines ConnectAsync waits until the token fires after four seconds, throws OperationCanceledException, and the caller gets (null, null, text), the text ending in the exception's message. Under the new lines the same exception leaves ExchangeAsync, MeansNoAnswer returns true for it, and the same return statement runs. If the service instead hangs up before a whole frame arrives, reply is null in both versions and the branch for null is taken.

StatusAsync passes two bare nulls only to reach the cancellation parameter. Naming the argument says the same thing more directly, and both skipped parameters default to null, so the call is equivalent. The public signatures stay put, which matters because callers in the program ask for "usage" and "policy" with a four-second limit and take only the first item of the tuple. The header comment also needs a sentence on who does what now.

A test should pin down the outcomes rather than the helpers: a good reply gives an answer, its text and no error; an early hang-up gives an error and nothing else; an absent service gives an error once the limit passes. A further case worth holding is an already cancelled token, which should produce an error text instead of a thrown exception.

@@ -1,9 +1,10 @@
 /*
  * AskAsync holds one conversation per connection: it connects to the local pipe, sends one framed
  * request, reads one framed reply, and returns the decoded answer with its raw UTF-8 text, or only
- * an error text. Connecting, writing and reading all share one linked token, so the timeout covers
- * the whole exchange rather than each step. StatusAsync is AskAsync with the "status" op, keeping
- * only the answer.
+ * an error text. The pipe work itself sits in ExchangeAsync, which gives back the raw reply frame;
+ * AskAsync owns the time limit and turns the outcome into its result. Connecting, writing and
+ * reading all share one linked token, so the timeout covers the whole exchange rather than each
+ * step. StatusAsync is AskAsync with the "status" op, keeping only the answer.
  */
 using System.Buffers.Binary;
 using System.IO.Pipes;
@@ -34,19 +35,7 @@
 
         try
         {
-            // "." means the local machine; the pipe is disposed when the try block is left,
-            // including on the early return.
-            await using NamedPipeClientStream pipe = new(
-                ".", ServicePipe.Name, PipeDirection.InOut, PipeOptions.Asynchronous);
-
-            await pipe.ConnectAsync(limit.Token).ConfigureAwait(false);
-            // The request id is always 1 here, because each connection carries exactly one
-            // request.
-            await ServicePipe.WriteAsync(
-                    pipe, ServicePipe.Encode(new ServiceRequest(ServicePipe.Version, 1, op, body)),
-                    limit.Token)
-                .ConfigureAwait(false);
-            byte[]? reply = await ServicePipe.ReadAsync(pipe, limit.Token).ConfigureAwait(false);
+            byte[]? reply = await ExchangeAsync(op, body, limit.Token).ConfigureAwait(false);
             // Null means the stream ended before a whole frame arrived.
             if (reply is null)
             {
@@ -58,22 +47,44 @@
             // Body holds the text and Error is null.
             return (ServicePipe.DecodeAnswer(reply), Encoding.UTF8.GetString(reply), null);
         }
-        catch (Exception oops) when (oops is OperationCanceledException or IOException
-            or TimeoutException or UnauthorizedAccessException or InvalidDataException)
+        catch (Exception oops) when (MeansNoAnswer(oops))
         {
-            // Only these exception types become an error text, and a timeout arrives as
-            // OperationCanceledException; any other exception propagates to the caller.
+            // Any other exception propagates to the caller.
             return (null, null, "CalneTo Service didn't answer: " + oops.Message);
         }
     }
+
+    /// One conversation on a fresh pipe: connect, send the request, read
+    /// the reply frame. 'null' means the service closed the pipe before a
+    /// whole frame arrived.
+    private static async Task<byte[]?> ExchangeAsync(
+        string op, string? body, CancellationToken cancellation)
+    {
+        // "." means the local machine; the pipe is disposed when this method is left.
+        await using NamedPipeClientStream pipe = new(
+            ".", ServicePipe.Name, PipeDirection.InOut, PipeOptions.Asynchronous);
+
+        await pipe.ConnectAsync(cancellation).ConfigureAwait(false);
+        // The request id is always 1 here, because each connection carries exactly one request.
+        ServiceRequest request = new(ServicePipe.Version, 1, op, body);
+        await ServicePipe.WriteAsync(pipe, ServicePipe.Encode(request), cancellation)
+            .ConfigureAwait(false);
+        return await ServicePipe.ReadAsync(pipe, cancellation).ConfigureAwait(false);
+    }
+
+    /// Whether a failure simply means that the service gave no answer. A
+    /// timeout arrives as OperationCanceledException.
+    private static bool MeansNoAnswer(Exception oops) =>
+        oops is OperationCanceledException or IOException or TimeoutException
+            or UnauthorizedAccessException or InvalidDataException;
 
     /// The service's protection status - 'null' when the service can't be
     /// found, doesn't answer or sends no status.
     public static async Task<ProtectionStatus?> StatusAsync(
         CancellationToken cancellation = default)
     {
-        (ServiceAnswer? answer, _, _) = await AskAsync("status", null, null,
-            cancellation).ConfigureAwait(false);
+        (ServiceAnswer? answer, _, _) = await AskAsync("status", cancellation: cancellation)
+            .ConfigureAwait(false);
         // Null whenever AskAsync produced no decoded answer or the answer has no status.
         return answer?.Status;
     }
